The lock expiry, the unlock delay and the co-authoring flag in the WOPI options can only be given when the options object is constructed. The editing and preview switches, the server URIs and the preview provider can already be adjusted on a live instance, so someone tuning lock behaviour has to build a whole new object. Let these three settings be changed after construction too. A lock expiry that is not positive, or a negative unlock delay, must leave the current value alone. The co-authoring flag must be able to return to unset. Construction and reading stay as they are.

The options class treats its settings in two ways. The header comment says that the URIs, the switches, the preview provider and the approved addresses sit in backing fields and have Set methods, while the rest are init-only. LockExpiryTimeInMinutes, UnlockDelayInSeconds and CoAuthEnabled belong to the second group: each is an auto-property with get and init. Once an instance exists, C# refuses any assignment to them, so the only way to alter one is to construct another instance and carry everything else across.

These three belong together because they shape how an editing session holds and releases a document. The WOPI configuration code also copies all three out of the options into its own settings, under names close to these. An operator who wants a longer lock would likely want to look at the unlock delay at the same time. The other init-only numbers deal with Office Online request, token, signature and download lifetimes, which is a different concern, so I leave them out.

The class already has a pattern for this: a private field, a property whose get and init go through it, and a Set method returning VoidCallResult. I follow that pattern. Turning init into a public set would be shorter, but then any code holding the options could assign freely, and there would be no place to refuse a bad value. It would also make these three look unlike their neighbours.

Refusing values matters for the integers. The comment above the lock expiry says that these limits have no defaults and read zero when unbound. So if a caller copies values from a partly filled source, zero most likely means that nobody supplied a lock expiry. Storing it would wipe out a good value. SetLockExpiryTimeInMinutes therefore stores only numbers above zero and otherwise leaves the field untouched.

The unlock delay needs a slightly different bound. A delay of zero seconds is a sensible request, namely to unlock without waiting, so zero has to be accepted there. Only negative numbers are meaningless, and SetUnlockDelayInSeconds ignores those. The cost is that an unbound zero cannot be told from a deliberate one, so a caller copying from a partial source has to decide for itself whether to make the call. I prefer that to making a zero delay impossible to set.

CoAuthEnabled is a bool? precisely so that unset differs from an explicit false, as its comment says. A setter taking a plain bool would lose the way back to unset, so SetCoAuthEnabled takes bool? and stores whatever it gets. That matches the approved addresses setter, which stores null as given.

The return value needs some care. I have no evidence that VoidCallResult converts from int or from bool?, so I cast only from bool, as SetApprovedDiscoveryAddresses does with its null comparison. For the two integers the bool is whether the value was stored; for the flag it is whether the stored value is null. In both integer setters the comparison in the accepting arm repeats the pattern just matched, so it is always true there. It serves to keep the assignment inside an expression, in the style the class already uses.

Take an instance built with a lock expiry of 30. Today it reads 30 for its whole life, and assigning 45 to the property does not compile. With the new method, passing 45 makes the property read 45, and the result is cast from true. Passing 0 after that leaves it at 45, with a result cast from false. For an instance built with an unlock delay of 5, passing 0 makes it read 0, while passing -1 keeps whatever it held before.

Existing users should notice nothing. The property names, types and init accessors remain, so object initialisers compile as before, and the new fields start at zero and null just as the auto-properties do. I deliberately put no check in the init accessors: a zero or negative number given at construction is accepted today and still will be. Whether a running component picks up a changed value depends on when it copies the options, which still has to be checked, and the mapping through ModelMappers.UpdateFrom probably needs its own follow-up to pass these values on. The header comment has to change as well, since these three stop being init-only.

A test should pin down the boundaries: lock expiry at 1, 0 and -1, and unlock delay at 0 and -1, each starting from a known non-zero value so that a kept value is distinguishable from a reset. It should take the co-authoring flag from true to false to null and read each back. One more case should construct with a zero lock expiry and confirm that it still reads zero, so that nobody later moves the refusal into construction by accident.

@@ -2,7 +2,9 @@
  * Holds the WOPI options: preview and editing switches, the two server URIs, timing limits and
  * token checks. The URIs, switches, preview provider and approved addresses sit in backing fields,
  * so their Set methods can change them after construction; ModelMappers.UpdateFrom does this
- * through TryUpdate. The other settings are init-only.
+ * through TryUpdate. The lock expiry, unlock delay and co-authoring settings have backing fields
+ * and Set methods as well, so a caller can adjust them on an existing instance. The other settings
+ * are init-only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,14 +44,22 @@
 		/// <summary>
 		/// These integer limits have no defaults, so each reads zero when unbound.
 		/// </summary>
-		public int LockExpiryTimeInMinutes { get; init; }
+		public int LockExpiryTimeInMinutes
+		{
+			get => _lockExpiryTimeInMinutes;
+			init => _lockExpiryTimeInMinutes = value;
+		}
 
 		public int OfficeOnlineRequestExpiryTimeInMinutes { get; init; }
 	
 		/// <summary>
 		/// Nullable, so an unset value differs from an explicit false.
 		/// </summary>
-		public bool? CoAuthEnabled { get; init; }
+		public bool? CoAuthEnabled
+		{
+			get => _coAuthEnabled;
+			init => _coAuthEnabled = value;
+		}
 		
 		public bool? DownloadFileFromSC { get; init; }
 
@@ -59,7 +69,11 @@
 			init => _officeOnlineServerUri = value;
 		}
 		
-		public int UnlockDelayInSeconds { get; init; }
+		public int UnlockDelayInSeconds
+		{
+			get => _unlockDelayInSeconds;
+			init => _unlockDelayInSeconds = value;
+		}
 
 		public bool EnforceDateTimeForOOS { get; init; }
 
@@ -140,6 +154,34 @@
 		/// not from the array itself.
 		/// </summary>
 		public VoidCallResult SetApprovedDiscoveryAddresses(string[] addresses) => (VoidCallResult)((_approvedDiscoveryAddresses = addresses) == null);
+
+		/// <summary>
+		/// Stores a positive number of minutes. Zero is what an unbound limit reads, so zero or less
+		/// keeps the old value; the result is cast from whether the new value was stored.
+		/// </summary>
+		public VoidCallResult SetLockExpiryTimeInMinutes(int lockExpiryTimeInMinutes) =>
+			lockExpiryTimeInMinutes switch
+			{
+				> 0 => (VoidCallResult)((_lockExpiryTimeInMinutes = lockExpiryTimeInMinutes) > 0),
+				_ => (VoidCallResult)false
+			};
+
+		/// <summary>
+		/// Zero is a valid delay here (unlock without waiting). A negative number keeps the old
+		/// value; the result is cast from whether the new value was stored.
+		/// </summary>
+		public VoidCallResult SetUnlockDelayInSeconds(int unlockDelayInSeconds) =>
+			unlockDelayInSeconds switch
+			{
+				>= 0 => (VoidCallResult)((_unlockDelayInSeconds = unlockDelayInSeconds) >= 0),
+				_ => (VoidCallResult)false
+			};
+
+		/// <summary>
+		/// Stores the flag as given; null returns it to unset. The cast result comes from whether
+		/// it is null, not from the flag itself.
+		/// </summary>
+		public VoidCallResult SetCoAuthEnabled(bool? coAuthEnabled) => (VoidCallResult)((_coAuthEnabled = coAuthEnabled) == null);
 		#endregion ISSUE(auto-documented):Setters
 
 		#region ISSUE(auto-documented):Private and Backing Members
@@ -150,6 +192,9 @@
 		private Uri _officeOnlineServerUri;
 		private string _previewProvider;
 		private string[] _approvedDiscoveryAddresses;
+		private int _lockExpiryTimeInMinutes;
+		private int _unlockDelayInSeconds;
+		private bool? _coAuthEnabled;
 		#endregion ISSUE(auto-documented):Private and Backing Members
 	}
 }
